The calibration header stored on the iv device carries the set's unique identifier, but nothing alongside the code that builds it can tell whether a header read back belongs to a given calibration set. Code that reads the device should be able to check this, and know where to read, without knowing the byte layout.

The header is a 32-byte block: the GUID in bytes 0-15, then two 8-byte times, sent to NVM address 0x1000. The length and the address appear only as literals inside the method that builds the block. Anyone who reads it back has to repeat the address, the size and the GUID offset by hand, and a mistake in any of them would make a good calibration look foreign. The layout is already known here, so the matching check belongs here too.

I compare only the identifier. The write time comes from DateTime.Now, so it differs on every write and building a second header to compare all 32 bytes would practically never match. The calibration time is steadier, but its binary form depends on the DateTime kind, which may change if a set is saved and loaded again. The GUID is what identifies the set. I derive the length from GuidLength and TimeStampLength, which gives 16 + 2 * 8 = 32, so the block that gets written keeps its size, and the address stays 0x1000. The address becomes public because a reader needs it.

Take a 32-byte read whose first 16 bytes equal the set's GUID: today there is no answer to ask for here, and the new check returns true whatever the two times hold. A read of only 16 bytes returns false even if those bytes match, because 16 is below 32 and the header is incomplete. A longer read is accepted, since only its start is compared. A null array still throws, as that is a caller mistake rather than a bad header.

A match says something about completeness only if the header goes out after the calibration data, so the comment on the check states that; whether the writing code follows that order still has to be checked. A test should pin down a matching header, one from another set, one with different times, and a truncated one.

@@ -10,6 +10,10 @@
     {
         private const int GuidLength = 16;
         private const int TimeStampLength = 8;
+        private const int CalibrationHeaderLength = GuidLength + 2 * TimeStampLength;
+
+        /// <summary>NVM address of the block built by GetHeader.</summary>
+        public const int CalibrationHeaderAddress = 0x1000;
 
         private const int FITTING_OPTION_BYTE = 0;
         private const int CALIBRATION_LENGTH_BYTE = 1;
@@ -65,12 +69,24 @@
             // The 32 bytes are the GUID in bytes 0-15, then two 8-byte DateTime binaries in bytes
             // 16-31: calibration time, then write time. GuidLength (16) equals the byte size of
             // the two longs. The block is written to NVM address 0x1000.
-            byte[] data = new byte[32];
+            byte[] data = new byte[CalibrationHeaderLength];
 
             Buffer.BlockCopy(cal.CalibrationUniqueIdentifier.ToByteArray(), 0, data, 0, GuidLength);
             Buffer.BlockCopy(timeBytes, 0, data, GuidLength, GuidLength);
 
-            return new WriteNvmCommand(zeroBasedChannel, 0x1000, data);
+            return new WriteNvmCommand(zeroBasedChannel, CalibrationHeaderAddress, data);
+        }
+
+        /// <summary>
+        /// Checks whether a header read back from CalibrationHeaderAddress belongs to the given set.
+        /// Only the unique identifier is compared; the times are ignored. A header shorter than the
+        /// full block never matches. A match shows that the set is complete only if the header was
+        /// written after all of the calibration data.
+        /// </summary>
+        public static bool IsHeaderOf(byte[] header, CalibrationSet cal)
+        {
+            return header.Length >= CalibrationHeaderLength
+                && header.Take(GuidLength).SequenceEqual(cal.CalibrationUniqueIdentifier.ToByteArray());
 
         }
     }
